The Escape test in the game tests opens the credits panel twice by repeating the same pair of calls: activate the panel, then start its fade-in. The opening steps should be written once, so both openings cannot drift apart when credits start opening differently.

In the test that checks Escape on the menu, the credits panel is opened in two places with the same two lines. Each time, `menu.creditMenu.SetActive(true)` is followed by `GetComponent<CanvasAlphaLerp>().MakeVisible()`. The first opening sets up the check that one Escape closes only the credits. The second reopens the panel after Escape has switched it off, so the test can assert that `MakeVisible` makes the `CanvasGroup` interactable again. Both openings mean "show the credits the way the menu does". If the panel ever needs an extra step to appear, both copies have to change together. Missing one would leave the two halves of the test checking different setups without anyone noticing.

I want a small private static helper next to `ChooseHero` that takes the `MainMenuController` and performs the two calls. Both places in the test then call it. I am deliberately keeping `menu.InCreditMenu(true)` out of the helper. Only the first opening calls it, and the second opening leaves it out on purpose. That opening is there to check the fade component's interactability, not to put the menu back into its credits state. Moving that call into the helper would add it to the second opening. That would change what the test does before it goes on to the hero selection and the later Escapes. The helper also does no asserting, so the checks stay visible in the test body.

Behaviour must stay exactly as it is. After the first opening, `InCreditMenu(true)` and one simulated second, alpha is still asserted to be 1. After the first Escape, `activeSelf` is still false and `QuitAsked` is still false. After the reopening, `interactable` is still asserted true. The call order inside the helper matches today's order: activate first, then `MakeVisible`. So `CanvasAlphaLerp` still runs on an active object, as before.

The comment about the first Escape closing only the open credits stays true, since nothing about what Escape sees changes. The helper gets a summary comment in the same style as the one on `ChooseHero`. No other test opens the credits, so there are no further call sites to update.

@@ -34,8 +34,7 @@
     {
         MainMenuController menu = Scenes.BuildMenu();
         Simulation.RunSeconds(1);
-        menu.creditMenu.SetActive(true);
-        menu.creditMenu.GetComponent<CanvasAlphaLerp>().MakeVisible();
+        OpenCredits(menu);
         menu.InCreditMenu(true);
         Simulation.RunSeconds(1);
         Assert.Equal(1, menu.creditMenu.GetComponent<CanvasGroup>().alpha);
@@ -45,8 +44,7 @@
         Scenes.PressEscape();
         Assert.False(menu.creditMenu.activeSelf);
         Assert.False(Simulation.QuitAsked);
-        menu.creditMenu.SetActive(true);
-        menu.creditMenu.GetComponent<CanvasAlphaLerp>().MakeVisible();
+        OpenCredits(menu);
         Assert.True(menu.creditMenu.GetComponent<CanvasGroup>().interactable);
 
         menu.ShowCharacterSelectionMenu();
@@ -309,6 +307,15 @@
     }
 
     /// <summary>
+    /// Activates the credits panel and starts its fade-in, the way the menu shows it.
+    /// </summary>
+    private static void OpenCredits(MainMenuController menu)
+    {
+        menu.creditMenu.SetActive(true);
+        menu.creditMenu.GetComponent<CanvasAlphaLerp>().MakeVisible();
+    }
+
+    /// <summary>
     /// One frame runs Awake and Start on the menu before the click stores the choice; loading Level
     /// then destroys every object that is neither kept on load nor a prefab, and sets SceneLoaded.
     /// </summary>
